When a header or footer item is overlaid on the one before it with a negative SpaceBefore, the items after it are laid out wrongly. The overlay's height is charged against the band a second time, so a later item can be refused as too tall while there is still room. It can also be drawn across the item that was covered. The next item should start below both items, including their SpaceAfter, and be offered all the height that is really left. Headers and footers without overlays must print as they do now.

The header and footer loops each keep two running values: currentTop, the place where the next item goes, and ableToPrint, the height still free in the band. For ordinary stacked items the two move together. Whatever is added to currentTop is subtracted from ableToPrint, so their sum always points at the bottom of the band.

An overlay breaks that pairing. When SpaceBefore is negative and the item is not the first, the loop sets currentTop back to the previous item's Y and leaves ableToPrint alone. The overlay is then drawn, and its HeightUsed is added to currentTop and subtracted from ableToPrint as if it were a stacked item. The step back was never credited to ableToPrint, so the height of the shared area is charged twice, and currentTop now reflects only the overlay and not the item underneath.

A header shows both effects. Take a scale of 1, a top margin at 50 and a HeaderHeight of 110. The first item has HeightUsed 60 and SpaceAfter 5, the second is an overlay with HeightUsed 20 and no SpaceAfter, and the third needs 40. After the first item, currentTop is 115 and ableToPrint is 45. The overlay sends currentTop back to 50, and after it is drawn the values are 70 and 25.

So the third item is placed at 70, inside the first item's area, which runs from 50 to 110. It is also offered 25 when it needs 40. By the loop's own rule, an item that cannot fit the band throws NotEnoughSpaceToPrintExceptoin, so the job probably fails even though the band has 45 left below the first item. If the third item were only 20 high it would print, but on top of the first one.

The footer goes wrong in the same way, and there the position can look right while the height is wrong. With FooterHeight 60 and the band starting at 990, two items of height 20 side by side leave currentTop at 1010, which is correct. But ableToPrint has gone from 60 to 40 to 20, although 40 is really free. A third item of 30 is refused for no good reason.

The cause is that one variable does two jobs: it says where this item is drawn and where free space begins. For a stacked item these are the same, but for an overlay they are not. I want to separate them. Each pass works out an itemTop and an itemHeight for drawing, and currentTop and ableToPrint describe only the free space. A stacked item takes its drawing values from the free space after SpaceBefore has been applied. An overlay takes them from the previous item's Y and HeightUsed, exactly as it does today.

The simplest alternative is to save currentTop before the step back and restore it after the overlay, ignoring the overlay's own size. That is nearly right, but it would drop a SpaceAfter set on the overlay, which today does push the next item down. If the overlay is as tall as the item it covers and carries a SpaceAfter of 10, that gap is presumably meant. I would rather let the overlay advance the free space when its bottom edge, SpaceAfter included, lies below currentTop, and do nothing otherwise.

Another way would be to credit ableToPrint when currentTop is moved back. That would make the two values agree again, but the next item would still start below the overlay alone and could cover a taller first item. It mends the false refusal and leaves the overlap, so it is only half the repair.

The accounting after an item is the same for both bands, so I will put it in one small private method, AdvanceBand, called from both loops. The choice of itemTop and itemHeight stays in each loop, next to the code that needs the previous item. Merging the two loops entirely would be possible, but it is a larger rearrangement than this fault calls for.

For stacked items I keep the arithmetic as it stands: HeightUsed and then SpaceAfter, each added to one value and subtracted from the other in separate steps. Working everything out from a bottom edge would be shorter, but floating-point rounding could then differ slightly, and an item that exactly fills the band might stop fitting. Bands without overlays should get the same numbers as before. The bottom-edge comparison is therefore used only for overlays.

With the new lines the header example runs as follows. The first item leaves 115 and 45. The overlay is drawn at 50 with a height of 60, its bottom edge is 70, and since that is above 115 nothing moves. The third item is drawn at 115 with 45 available, uses 40 and ends at 155, inside a band that ends at 160. In the footer example the overlay's bottom equals currentTop at 1010, so ableToPrint stays at 40 and the item of 30 fits.

Several overlays in a row also work. Each still starts at the Y of the item directly before it, and since an overlay's Y is itself copied, a whole run shares one top. Each also still gets only the HeightUsed of its direct predecessor as its height, so a tall overlay after a short one is as constrained as it is now. A first item with a negative SpaceBefore has nothing to cover, so it keeps being treated as stacked. HeightUsed is charged without dpiScale and SpaceAfter with it, and the overlay's bottom edge has to follow the same convention or pixel output would be wrong.

There is a visible consequence for existing documents. A header with an item placed after an overlay that is shorter than what it covers will now show that item lower down, below the taller one and its SpaceAfter. Someone may have used the old position on purpose to stack text lines beside a picture, and such layouts are worth checking. Because the item moves down to where the free space truly starts, and that space was undercounted before, the height offered to it does not shrink as long as the SpaceAfter values are not negative.

Tests should record the rectangle each item receives, probably through a small PrintItemBase subclass with fixed heights. They should pin the third item at 115 with 45 in the header case and at 1010 with 40 in the footer case. They should also cover an overlay whose SpaceAfter reaches past the covered item, two overlays in a row, and a band without overlays whose rectangles match the present ones. A third item that needs more than the true remainder must still be refused. I will also extend the comment on the band heights so that it says how overlaid items count.

@@ -64,7 +64,9 @@
         public Color DefaultColor { get; set; }
         /// <summary>
         /// Band heights in hundredths of an inch, multiplied by DpiY / 100 on pixel graphics; the
-        /// body gets the margin height minus both bands.
+        /// body gets the margin height minus both bands. Stacked items use up the height of their
+        /// band; an item overlaid on the previous one counts only where it reaches below the space
+        /// already taken.
         /// </summary>
         public float FooterHeight { get; set; }
         public float HeaderHeight { get; set; }
@@ -114,6 +116,33 @@
 
 
         /// <summary>
+        /// Moves currentTop and ableToPrint of a header or footer band past an item just drawn at
+        /// itemTop. A stacked item uses up its HeightUsed and SpaceAfter. An overlay shares the
+        /// room of the item it covers, so it uses up only the part, if any, that reaches below
+        /// currentTop.
+        /// </summary>
+        private void AdvanceBand(PrintItemBase item, bool overlay, float itemTop, float dpiScale,
+            ref float currentTop, ref float ableToPrint)
+        {
+            if (!overlay)
+            {
+                currentTop += item.HeightUsed;
+                ableToPrint -= item.HeightUsed;
+                currentTop += item.SpaceAfter * dpiScale;
+                ableToPrint -= item.SpaceAfter * dpiScale;
+                return;
+            }
+
+            // HeightUsed is already in page units; only the spacing needs scaling.
+            float overlayBottom = itemTop + item.HeightUsed + item.SpaceAfter * dpiScale;
+            if (overlayBottom > currentTop)
+            {
+                ableToPrint -= overlayBottom - currentTop;
+                currentTop = overlayBottom;
+            }
+        }
+
+        /// <summary>
         /// Draws one page and sets e.HasMorePages; the order of the steps below decides what is
         /// painted over what.
         /// </summary>
@@ -141,15 +170,23 @@
 
                 // A negative SpaceBefore on any item after the first overlays it on the previous
                 // item: it starts at that item's Y and gets only that item's HeightUsed as its
-                // height, so a middle-aligned paragraph is centered within it.
-                if (headerItems[i].SpaceBefore < 0 && i > 0)
-                {
-                    currentTop = headerItems[i - 1].Y;
+                // height, so a middle-aligned paragraph is centered within it. currentTop and
+                // ableToPrint always describe the free space below everything drawn so far, so
+                // an overlay gets its own position and leaves them alone here.
+                bool overlay = headerItems[i].SpaceBefore < 0 && i > 0;
+                float itemTop;
+                float itemHeight;
+                if (overlay)
+                {
+                    itemTop = headerItems[i - 1].Y;
+                    itemHeight = headerItems[i - 1].HeightUsed;
                 }
                 else
                 {
                     currentTop += headerItems[i].SpaceBefore * dpiScale;
                     ableToPrint -= headerItems[i].SpaceBefore * dpiScale;
+                    itemTop = currentTop;
+                    itemHeight = ableToPrint;
                 }
                 // Width 0 means the full margin width.
                 if (headerItems[i].Width == 0)
@@ -157,25 +194,15 @@
                     headerItems[i].Width = e.MarginBounds.Width;
                 }
                 headerItems[i].X = e.MarginBounds.X;
-                headerItems[i].Y = currentTop;
-                if (headerItems[i].SpaceBefore < 0 && i > 0)
-                {
-                    headerItems[i].Print(e.Graphics, new RectangleF(e.MarginBounds.X, currentTop, e.MarginBounds.Width, headerItems[i - 1].HeightUsed), e);
-                }
-                else
-                {
-                    headerItems[i].Print(e.Graphics, new RectangleF(e.MarginBounds.X, currentTop, e.MarginBounds.Width, ableToPrint), e);
-                }
-
-                currentTop += headerItems[i].HeightUsed;
-                ableToPrint -= headerItems[i].HeightUsed;
+                headerItems[i].Y = itemTop;
+                headerItems[i].Print(e.Graphics, new RectangleF(e.MarginBounds.X, itemTop, e.MarginBounds.Width, itemHeight), e);
+
                 // Header items must finish on the page they are drawn on; ResetItem clears
                 // PrintingFinished so the item draws again on the next page. An item that cannot
                 // fit the band throws NotEnoughSpaceToPrintExceptoin.
                 if (headerItems[i].PrintingFinished)
                 {
-                    currentTop += headerItems[i].SpaceAfter * dpiScale;
-                    ableToPrint -= headerItems[i].SpaceAfter * dpiScale;
+                    AdvanceBand(headerItems[i], overlay, itemTop, dpiScale, ref currentTop, ref ableToPrint);
                     headerItems[i].ResetItem();
                 }
                 else
@@ -246,36 +273,32 @@
             // overlay, reset and exception rules as the header.
             for (int i = 0; i < footerItems.Count; i++)
             {
-                if (footerItems[i].SpaceBefore < 0 && i>0)
-                {
-                    currentTop = footerItems[i-1].Y;
+                bool overlay = footerItems[i].SpaceBefore < 0 && i > 0;
+                float itemTop;
+                float itemHeight;
+                if (overlay)
+                {
+                    itemTop = footerItems[i - 1].Y;
+                    itemHeight = footerItems[i - 1].HeightUsed;
                 }
                 else
                 {
                     currentTop += footerItems[i].SpaceBefore * dpiScale;
                     ableToPrint -= footerItems[i].SpaceBefore * dpiScale;
+                    itemTop = currentTop;
+                    itemHeight = ableToPrint;
                 }
                 if (footerItems[i].Width == 0)
                 {
                     footerItems[i].Width = e.MarginBounds.Width;
                 }
                 footerItems[i].X = e.MarginBounds.X;
-                footerItems[i].Y = currentTop;
-                if (footerItems[i].SpaceBefore < 0 && i>0)
-                {
-                    footerItems[i].Print(e.Graphics, new RectangleF(e.MarginBounds.X, currentTop, e.MarginBounds.Width, footerItems[i-1].HeightUsed), e);
-                }
-                else
-                {
-                    footerItems[i].Print(e.Graphics, new RectangleF(e.MarginBounds.X, currentTop, e.MarginBounds.Width, ableToPrint), e);
-                }
-
-                currentTop += footerItems[i].HeightUsed;
-                ableToPrint -= footerItems[i].HeightUsed;
+                footerItems[i].Y = itemTop;
+                footerItems[i].Print(e.Graphics, new RectangleF(e.MarginBounds.X, itemTop, e.MarginBounds.Width, itemHeight), e);
+
                 if (footerItems[i].PrintingFinished)
                 {
-                    currentTop += footerItems[i].SpaceAfter * dpiScale;
-                    ableToPrint -= footerItems[i].SpaceAfter * dpiScale;
+                    AdvanceBand(footerItems[i], overlay, itemTop, dpiScale, ref currentTop, ref ableToPrint);
                     footerItems[i].ResetItem();
                 }
                 else
